Outbound configs cannot ask sing-box to multiplex streams over the proxy connection, because the model has no multiplex section. Generators should be able to attach multiplex settings (protocol, connection and stream limits, padding). Outbounds that do not set them should come out exactly as they do today.

SingBoxOutboundConfig covers the connection itself: server, port, credentials, flow, the TLS block and the transport block. sing-box also accepts a "multiplex" object on proxy outbounds, which sets how many streams share one connection. The model has no property that serialises to that key, so no generator can turn multiplexing on. Any caller who wants it has to post-process the JSON.

I want to follow the pattern the file already uses for optional sections. Tls and Transport are reference-typed properties that stay null when unused. The direct, block and dns outbounds built by the Trojan and VLess formats leave them unset. That suggests the serializer options probably drop nulls, though I still have to check that. So I add a nullable Multiplex property of a new SingBoxMultiplexConfig class, rather than flat multiplex fields on the outbound.

Inside the new class, Enabled defaults to true, the same convention SingBoxTlsConfig documents: attaching the object turns the feature on, and leaving it null turns it off. A plain bool defaulting to false would produce an object that is present but disabled, which is easy to get wrong. The numeric limits and Padding are nullable, like ServerPort, so an unset value can be told apart from 0 or false and sing-box's own defaults apply. Protocol stays a plain string such as "h2mux", "smux" or "yamux", matching how Type and Flow are handled elsewhere. I leave it to callers to avoid combining max_connections with max_streams, since the model does no validation anywhere else either.

Nothing existing changes. The Trojan and VLess generators never touch Multiplex, so a Trojan proxy serialises with no multiplex key, just as today, as long as nulls are omitted. If a generator sets Multiplex = new SingBoxMultiplexConfig { Protocol = "h2mux", MaxConnections = 4 }, the output gains "multiplex": { "enabled": true, "protocol": "h2mux", "max_connections": 4 }, with the unset limits and padding left out. A serialization test should cover both cases: no key when Multiplex is null, and the snake_case names with enabled true when the object is attached.

@@ -55,6 +55,11 @@
         public SingBoxTlsConfig Tls { get; set; }
         [JsonPropertyName("transport")]
         public SingBoxTransportConfig Transport { get; set; }
+        /// <summary>
+        /// Stream multiplexing over the proxy connection; leave null to go without it.
+        /// </summary>
+        [JsonPropertyName("multiplex")]
+        public SingBoxMultiplexConfig Multiplex { get; set; }
     }
 
     public class SingBoxRealityConfig
@@ -84,4 +89,23 @@
         [JsonPropertyName("headers")]
         public SingBoxTransportHeaderConfig Headers { get; set; }
     }
+
+    public class SingBoxMultiplexConfig
+    {
+        /// <summary>
+        /// Defaults to true like the TLS object, so attaching one turns multiplexing on.
+        /// </summary>
+        [JsonPropertyName("enabled")]
+        public bool Enabled { get; set; } = true;
+        [JsonPropertyName("protocol")]
+        public string Protocol { get; set; }
+        [JsonPropertyName("max_connections")]
+        public int? MaxConnections { get; set; }
+        [JsonPropertyName("min_streams")]
+        public int? MinStreams { get; set; }
+        [JsonPropertyName("max_streams")]
+        public int? MaxStreams { get; set; }
+        [JsonPropertyName("padding")]
+        public bool? Padding { get; set; }
+    }
 }
